Clicking the hammer in the trash pit should leave the answer on screen, but the hover prompt is written again on every frame the pointer rests there. After an Examine click, "A usual hammer, including nail puller" is immediately followed by "Examine the hammer", so the player can hear the answer but hardly read it.

The replies to Examine, Use, OpenClose and UseWith should stay until the pointer leaves the hammer or the player picks another verb or another item to use. After that the prompt should appear as before. Reply texts, voiceovers and the Take behaviour should not change.

The hammer has two mouse handlers writing to one label. OnMouseOver puts a verb prompt into lblTextOutput, and OnMouseDown puts the answer to a click into the same lblTextOutput. Both choose their text from areaGlobalVariables.Act, and neither knows what the other has just written. That is fine while the player only hovers, but it goes wrong at the moment of a click, because the pointer is by definition still on the hammer then.

Unity calls OnMouseOver on every frame in which the pointer is over the collider, not just once on arrival. The Examine click branch writes its line and plays a voiceover, and nothing in that branch changes Act. So the next OnMouseOver call still finds Act equal to "Examine" and writes the prompt again. The cause is not a wrong comparison or a wrong text. The hover handler simply has no notion that an answer is being shown.

Take Act as "Examine" and a click on the hammer. Under the present lines the label receives "A usual hammer, including nail puller" and then, at the following hover call, "Examine the hammer", and it keeps receiving that for as long as the pointer rests. With the new lines the click writes the same answer and remembers that "Examine" was answered. The following hover call sees the same verb and returns before it reaches the prompt, so the answer is the last thing written.

UseWith needs a little more care. Suppose Act is "UseWith" and ItemsUsedText is "Use the rope with". The click answers "I should take it, before I can do anything with it", and today the hover branch for that verb probably overwrites it with a prompt built from the item text. Comparing only the verb would cure that, but it would also keep the old refusal up if the player switched to another item while Act stayed "UseWith". So I remember ItemsUsedText at the click as well, and a different value lets the prompt through again.

I compare the item text only when the verb is "UseWith". For Examine, Use and OpenClose the item has no bearing on the answer, and a change in that text from elsewhere should not cut a reply short. The check also drops the hold for good once it finds a mismatch. Someone who clicks Examine, moves to another verb and then returns to Examine without leaving the hammer gets the ordinary prompt, not a silent label protecting an answer that has already been replaced.

The obvious alternative is a timer: suppress the prompt for a couple of seconds after the click. I do not like it here, because the lines differ in length and the voiceovers surely do too, so any single number is too short for one and too long for another. Another route is to write the prompt only when the pointer arrives, by moving the work to OnMouseEnter. That would lose the update when the verb changes while the pointer stays put, which the per-frame handler gives today and which I want to keep.

A third option is to call ActionsReset after every answer so that Act no longer matches. That would change what the player has selected, and somebody examining several objects in a row would have to choose the verb again each time. Fixing the label script itself could also work, but every other object probably writes through it, and it cannot tell a prompt from an answer when both come in through ShowTextOutput. The knowledge of which is which sits here, so the hold belongs here.

Leaving the hammer has to end the hold, so OnMouseExit clears it and the next visit begins with a prompt. I also clear it in OnDisable. The hammer can be hidden while the pointer is on it, for instance when the room changes, and I would not rely on an exit message reaching an inactive object. Without that, a remembered Examine could silence the prompt the next time the object becomes active.

I deliberately do not clear the hold in an OnMouseEnter handler. If the pointer lands on the hammer and the button goes down in the same frame, the enter message could arrive after the click and throw away the answer that has just been recorded. Clearing only on leaving and on being disabled avoids depending on that order, and it covers the same ground.

The four answers go through one small method that writes the text and records the verb and item together, so a reply cannot be shown without being held. In the UseWith branch it runs after GetUsedItem, as the text output does now, so if that call touches the shared state, the recorded values are the ones the next hover will see. Take stays out of this: by the header's own account it hides both hammer objects and HammerTaken repeats its line, so there is no hover left here to defend against. The header comment does need a sentence on the hold.

One thing still has to be checked: whether TextUpdateScript clears its text after some time. If it does, the label will be empty until the pointer leaves or the selection changes, where today the prompt would refill it. I think that is acceptable, since the player has just chosen the verb and knows what it is. If the label already delays overwrites in some way, the hold is merely redundant and does no harm.

A play mode test should set Act to "Examine", call OnMouseDown and then OnMouseOver several times, and expect the answer to remain. It should then change Act and expect a prompt, change it back and expect "Examine the hammer". Separate cases should call OnMouseExit, and disable and enable the object, each followed by a hover that shows the prompt. For "UseWith", the refusal should survive with the same ItemsUsedText and give way when that text changes. A second click on the same verb should simply write the same answer again.

@@ -1,6 +1,8 @@
 /*
  * Handles the hammer lying in the trash pit, keyed on GlobalVariables.Act like the other pit
  * objects. Hovering writes a verb prompt, and a click answers with text and a voiceover or sound.
+ * The Examine, Use, OpenClose and UseWith replies hold the prompt back until the pointer leaves
+ * the hammer or another verb or used item is picked.
  * Only Take changes state: it adds itm_hammer to the inventory and writes the HammerTaken flag
  * that AreaTrashPitMainScript.LoadMe checks on later visits. It also hides both hammer objects,
  * and HammerTaken repeats the reply line a tenth of a second later.
@@ -9,6 +11,12 @@
 
 public class ObjTrashPitHammerScript : MonoBehaviour
 {
+    // True while the label shows a click reply that the hover prompt must not overwrite. The other
+    // two fields keep the verb and the used-item text that the reply belongs to.
+    private bool replyHeld = false;
+    private string answeredAct;
+    private string answeredItemsText;
+
     public void OnMouseOver()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -17,6 +25,12 @@
         GetObjectScript areaGetObject = areaContainer.GetComponent<GetObjectScript>();
         TextUpdateScript lblTextOutput = areaGetObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript bools = areaContainer.GetComponent<BooleansScript>();
+
+        // OnMouseOver runs on every frame, so without this the prompt would replace a reply at once.
+        if (KeepsReply(areaGlobalVariables))
+        {
+            return;
+        }
 
         if (areaGlobalVariables.Act == "Examine")
         {
@@ -49,6 +63,53 @@
         }
     }
 
+    /// <summary>
+    /// Ends the hold, so that the next hover starts with the verb prompt again.
+    /// </summary>
+    public void OnMouseExit()
+    {
+        replyHeld = false;
+    }
+
+    /// <summary>
+    /// The hammer can be hidden while the pointer is on it; a held reply must not outlive that.
+    /// </summary>
+    public void OnDisable()
+    {
+        replyHeld = false;
+    }
+
+    /// <summary>
+    /// Tells whether the last reply still belongs to the current verb and used item. Once it does
+    /// not, the hold is dropped for good, even if the player switches back.
+    /// </summary>
+    private bool KeepsReply(GlobalVariables areaGlobalVariables)
+    {
+        if (replyHeld)
+        {
+            bool sameAct = areaGlobalVariables.Act == answeredAct;
+            // The used item only matters to the UseWith reply.
+            bool sameItem = areaGlobalVariables.Act != "UseWith"
+                || areaGlobalVariables.ItemsUsedText == answeredItemsText;
+
+            replyHeld = sameAct && sameItem;
+        }
+
+        return replyHeld;
+    }
+
+    /// <summary>
+    /// Writes the reply to a click and holds the hover prompt back for the same verb and item.
+    /// </summary>
+    private void ShowReply(GlobalVariables areaGlobalVariables, TextUpdateScript lblTextOutput, string reply)
+    {
+        lblTextOutput.ShowTextOutput(reply);
+
+        replyHeld = true;
+        answeredAct = areaGlobalVariables.Act;
+        answeredItemsText = areaGlobalVariables.ItemsUsedText;
+    }
+
     public void OnMouseDown()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -69,13 +130,13 @@
 
         if (areaGlobalVariables.Act == "Examine")
         {
-            lblTextOutput.ShowTextOutput("A usual hammer, including nail puller");
+            ShowReply(areaGlobalVariables, lblTextOutput, "A usual hammer, including nail puller");
             soundScript.PlayVoiceover("vcoInteract__Trash Pit_a usual hammer, including nail puller");
         }
         else if (areaGlobalVariables.Act == "Use")
         {
             // Use plays a shared repeated clip rather than one recorded for this room.
-            lblTextOutput.ShowTextOutput("I need to pick it up before I can use it");
+            ShowReply(areaGlobalVariables, lblTextOutput, "I need to pick it up before I can use it");
             soundScript.PlayVoiceover("vcoRepeated_I_need_to_pick_it_up_before_I_can_use_it");
         }
         else if (areaGlobalVariables.Act == "Take")
@@ -102,14 +163,14 @@
         }
         else if (areaGlobalVariables.Act == "OpenClose")
         {
-            lblTextOutput.ShowTextOutput("Impossible");
+            ShowReply(areaGlobalVariables, lblTextOutput, "Impossible");
             soundScript.PlayVoiceover("vcoRepeated_Impossible");
         }
         else if (areaGlobalVariables.Act == "UseWith")
         {
             // The used item is fetched but never checked: every item gets the same refusal.
             inventoryActions.GetUsedItem();
-            lblTextOutput.ShowTextOutput("I should take it, before I can do anything with it");
+            ShowReply(areaGlobalVariables, lblTextOutput, "I should take it, before I can do anything with it");
             soundScript.PlayVoiceover("vcoInteract__Trash Pit_i should take it before I can do anything with it");
         }
     }
